Loans can be read, saved or deleted only one at a time, while the bulk calls answer with a single bool for the whole batch. Someone working on a selection of loans therefore cannot learn which loans went through and which did not, unless every screen writes its own loop. Please let callers read, delete and save a set of loans and get the server's answer for each loan as it arrives. Answers already received must survive a cancellation part-way, and a repeated id should be requested once. Existing calls must keep working as they do today.

Besides the filtered list and the contract search, the loan client offers two kinds of call today. The single ones, `Delete`, `Get` and `Update`, each send one request and hand back one `ApiResponse`. The bulk ones, of which `MassOperation` is the example I have in mind, post one DTO and get one bool back. Nothing sits in between: there is no way to act on several loans and still know what happened to each of them.

That gap matters most for deletes and saves. If a user picks ten loans and the bulk route answers false, the bool does not say which loan was the trouble. The caller can loop over the single calls instead, but then each place that needs it has to decide afresh about repeated ids, about stopping on cancellation and about keeping the answers it already has. Those decisions belong next to the loan routes.

I add `DeleteMany`, `GetMany` and `UpdateMany`, each placed after its single counterpart and each built on that counterpart. They use no new route and no new body, so the server sees exactly the requests it sees now. I leave `MassOperation` itself alone apart from its comment: it is one server operation, possibly an atomic one, and it would be wrong to quietly turn it into many requests.

The shape of the result is the main choice. A task returning a finished list is the obvious candidate, but it loses information at the worst moment. If the third request is cancelled and the awaited call throws, the caller gets an exception and no list, although two loans are already deleted. An `IAsyncEnumerable` of pairs avoids that: every answer is in the caller's hands before the next request goes out.

Each pair carries the item that was sent and its response. For reads and deletes the key is the id. For saves it is the `LoanDto` the caller passed in, which lets a screen mark the right row without relying on position or on anything inside the response. I do not interpret the response either. An unsuccessful `ApiResponse` is passed on like any other and the loop continues, since one refused loan is no reason to skip the rest. An exception does end the sequence, and the remaining loans are not attempted.

Requests go one at a time. Overlapping them would speed up reads, but whether the shared `IApiQuery` tolerates parallel calls still has to be checked, and for writes I prefer a predictable order anyway. In `UpdateMany` the order has meaning: if the same loan appears twice, the later model is sent after the earlier one has been answered. For that reason I do not remove duplicates there, and I have no sound basis for calling two models equal.

Ids are different. Take a selection of 7, 9, 7. A plain loop over `Delete` sends three requests, and the third asks to remove loan 7 after it has already been removed, which probably comes back as a failure that means nothing. With `DeleteMany` the ids pass through `Distinct`, so two requests go out and the caller receives a pair for 7 and a pair for 9. `GetMany` treats repeats the same way, because fetching one loan twice in a single batch gives nothing new.

The input is copied with `ToList` when the method is called, not when the enumeration starts. A screen is quite likely to remove a row from its own list as soon as that loan's answer arrives. If the loop ran directly over that list, the next step would fail because the collection had changed underneath it. With the copy, the caller may alter its selection freely while the batch runs.

Cancellation takes two paths. The token given to the method reaches every single call, and it is also checked before each request, so a token cancelled between two loans stops the batch before the next one is sent. Suppose the ids are 1, 2, 3 and the caller cancels after handling loan 1: it keeps the answer for 1, gets an `OperationCanceledException` on the next step, and loans 2 and 3 are never requested. Because the private `RunEach` marks its parameter with `EnumeratorCancellation`, a token supplied through `WithCancellation` works too.

Deferred execution is the price of this shape. Calling `DeleteMany` and ignoring the result sends nothing, and enumerating the result twice sends everything twice. The compiler helps a little, as the returned sequence cannot simply be awaited the way the single calls are. Even so, I state in the summaries of the two writing methods that requests leave only during enumeration, since that is where a mistake would hurt.

`RunEach` is generic over the whole response type rather than over the payload of `ApiResponse`. It never looks inside the response, and this way it does not depend on whatever constraints that type may have. The opening comment also needs attention: it says each method builds a route and returns the task unawaited, which is not true of the new methods, so it has to describe both groups. Existing signatures stay as they are, and the service that creates this builder passes only the query object, so it needs no change.

Tests should use a fake `IApiQuery` that records requests. I would pin down that ids 7, 9, 7 produce two requests and two pairs in that order, that a failed answer for one loan does not stop the next, and that an empty set sends nothing. Two more cases protect the less obvious promises: cancelling after the first answer leaves that answer available with no further request, and removing an item from the source list during enumeration does not break the loop. For saves, passing the same model twice should give two requests.

@@ -1,14 +1,19 @@
 /*
  * Gives typed calls for loans: a filtered list, read, save, delete, two bulk operations and a
- * contract search by text. Each method builds an ApiPath route and adds a DTO body or a query
+ * contract search by text. Each of these builds an ApiPath route and adds a DTO body or a query
  * dictionary. It passes its optional cancellation token through to the shared IApiQuery and
  * returns the task unawaited.
+ * GetMany, DeleteMany and UpdateMany repeat the single calls over a set of loans, one request at
+ * a time, and stream the response for each loan as it arrives.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace BackOffice.API.Client.Builders
 {
@@ -42,6 +47,18 @@
         }
 
         /// <summary>
+        /// удалить несколько займов, ответ приходит по каждому займу;
+        /// запросы отправляются только при перечислении результата
+        /// </summary>
+        /// <param name="ids">id займов, повторы пропускаются</param>
+        public IAsyncEnumerable<KeyValuePair<int, ApiResponse<bool>>> DeleteMany(IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+        {
+            // A repeated id would ask for a loan that is already gone, so each id is sent once.
+            return RunEach(ids.Distinct().ToList(), Delete, cancellationToken);
+        }
+
+        /// <summary>
         /// получить займ
         /// </summary>
         public Task<ApiResponse<LoanDto>> Get(int id, CancellationToken cancellationToken = default)
@@ -53,6 +70,16 @@
                 HttpMethod.Get,
                 cancellationToken: cancellationToken
             );
+        }
+
+        /// <summary>
+        /// получить несколько займов, ответ приходит по каждому займу
+        /// </summary>
+        /// <param name="ids">id займов, повторы пропускаются</param>
+        public IAsyncEnumerable<KeyValuePair<int, ApiResponse<LoanDto>>> GetMany(IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+        {
+            return RunEach(ids.Distinct().ToList(), Get, cancellationToken);
         }
 
         /// <summary>
@@ -68,6 +95,17 @@
                 cancellationToken: cancellationToken
             );
 
+        }
+
+        /// <summary>
+        /// сохранить несколько займов, ответ приходит по каждому займу;
+        /// запросы отправляются только при перечислении результата
+        /// </summary>
+        public IAsyncEnumerable<KeyValuePair<LoanDto, ApiResponse<LoanDto>>> UpdateMany(IEnumerable<LoanDto> models,
+            CancellationToken cancellationToken = default)
+        {
+            // The models are sent in the given order and repeats are kept, so the last one wins.
+            return RunEach(models.ToList(), Update, cancellationToken);
         }
 
         /// <summary>
@@ -92,6 +130,8 @@
         public Task<ApiResponse<bool>> MassOperation(MassOperationLoanDto dto, CancellationToken cancellationToken = default)
         {
             // This has the same shape as MassCopyLoan: the DTO is the body and a bool comes back.
+            // That bool answers for the whole batch. DeleteMany and UpdateMany answer for each
+            // loan.
             return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, MassOperationLoanDto>(
                 ApiPath.Loan.MassOperation(), 
                 HttpMethod.Post,
@@ -105,5 +145,23 @@
         /// </summary>
         public Task<ApiResponse<List<ContractForComboDto>>> GetContractsDynamic(string text, CancellationToken cancellationToken = default) =>
             ApiQuery.ExecuteAsync<List<ContractForComboDto>, ContractForComboDto>(ApiPath.Loan.ContractsDynamic(), HttpMethod.Get, new Dictionary<string, string> { ["f-text"] = System.Web.HttpUtility.UrlEncode(text) }, cancellationToken);
+
+        /// <summary>
+        /// Выполняет вызов для каждого элемента по очереди и сразу отдаёт его ответ.
+        /// </summary>
+        private static async IAsyncEnumerable<KeyValuePair<TItem, TResponse>> RunEach<TItem, TResponse>(
+            IReadOnlyList<TItem> items,
+            Func<TItem, CancellationToken, Task<TResponse>> call,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // The callers pass their own copy of the input, so the source list may change while
+            // the responses are being read. An unsuccessful response does not stop the loop.
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await call(item, cancellationToken);
+                yield return new KeyValuePair<TItem, TResponse>(item, response);
+            }
+        }
     }
 }
